Loading the layout settings can write to the settings store. When the stored main layout differs from the one in memory, all ten values that were just read are written straight back. Every switch between mail, calendar and contacts also rewrites all ten, so a value changed in the store by anything else since the load is silently overwritten.

Loading should only read. Saving should write only the values that differ from what was last loaded or saved, plus any never loaded or saved. Switching the main layout must still save at once, together with other unsaved changes.

Load is meant to be a read, but it can end in a write. It assigns every property through its setter, and the MainLayoutType setter calls Save whenever the value changes. If the stored arrangement differs from the one in memory, the last assignment in Load therefore triggers ten SetValue calls. Each call carries a value that was fetched a moment earlier, so the work is pointless at best.

The comment above that last assignment shows how fragile this is. It asks for MainLayoutType to stay last, because any value not yet loaded would be written over with its current one. Correctness therefore depends on the order of the statements. A PropertyChanged handler that sets MainLayoutType while an earlier property is loading defeats the ordering anyway: Save then runs halfway through and stores values that have not been read yet.

The second half of the problem is Save itself. It writes all ten values whether or not they changed, so one switch from mail to calendar rewrites the pane sizes and both zoom levels as well. If some other part of the program stores a new zoom level under the same key after Load has run, the next layout switch puts the old one back. Whether anything does that today still has to be checked, but the class should not depend on nobody doing it.

The callers make this a frequent path. The main layout view and the application view model assign MainLayoutType as the user moves between areas, and the shell view model calls Load and later calls Save when shutdown starts. None of them needs a different call: the members they use keep their signatures, and a layout switch outside Load is still persisted immediately.

The smallest remedy is a flag that stops the setter from saving while Load runs. It is needed, but it is not enough alone, because Save would go on rewriting everything on each switch. I want both: no save from inside Load, and a Save that knows which values actually differ from the store.

To know that, I could have every setter mark its property as changed. Load goes through the same setters, so the marking would have to be suppressed during Load, and then a handler that adjusts another property in response to a loaded value would have its adjustment lost to the next Save. Remembering the value last exchanged with the service, and comparing at save time, avoids this. The other setters need no change, and an adjustment made during Load is found later simply because it differs from what was read.

So I keep a dictionary, storedValues, from property name to the last value read or written. RememberStored records a value as Load reads it and hands it on to the setter. SaveIfChanged compares the current value with the recorded one, and writes only if they differ or if there is no record. The missing-record case matters: if Save is called on an object that was never loaded, it still writes all ten values, as it does now.

Take a store that holds 200.0 for the account pane and Calendar as the main layout, while memory holds 0 and Mail. Under the present lines, Load sets AccountItems to 200.0, works through the rest, then sets MainLayoutType to Calendar and so issues ten SetValue calls. Under the new lines the properties end up the same and the notifications are the same, but SetValue is not called at all, because isLoading is true when the setter reaches its save.

Now the user drags the account pane to 240.0 and switches to Contacts. Today that switch produces ten writes. With the comparison in place it produces two, 240.0 under LayoutFirstPart and Contacts under MainLayoutType, because the other eight equal their recorded values. A Save at shutdown right after that writes nothing, since both new values were recorded when they were written.

The comparison is exact, through object.Equals, and does not use the tolerance that the setters apply. A stored value within the tolerance of the current one is ignored by the setter, so memory keeps its own number while the dictionary records the stored one. The next Save then writes the number in memory, which is also what happens today. Load itself still writes nothing in that case. Exact comparison is also right for the enums, which are boxed with their own type and compare by value.

Failures need some care. Load clears isLoading in a finally block, because if GetValue throws and the flag stays set, later layout switches silently stop saving. In SaveIfChanged the record is updated only after the write returns. If SetValue throws, the exception reaches the caller as before, and the value still counts as unsaved, so the next Save tries it again.

Two consequences are worth accepting knowingly. If a handler changes MainLayoutType while Load is running, that change is no longer stored at once; it waits for the next Save, which picks it up if it still differs from the value that was read. And if a user changes a value and then changes it back before saving, nothing is written, so a newer value placed under that key by someone else stays there. Both follow from treating the last exchange with the service as the reference point.

The setting keys stay exactly as they are, including LayoutFirstPart for AccountItems, and so does the order in which Save visits them. I pass each write as a small lambda that contains the existing SetValue call, so the key and the static type of the value remain what the service receives today. The comments that say Save writes everything, that it runs during Load, and that MainLayoutType has to be assigned last all become false, so they change along with the code.

Tests with a recording settings service should pin this down. Load with a differing stored main layout must make no SetValue call and must leave all ten properties at their stored values. A layout switch afterwards must write one value, or two if a pane size has changed as well, and a second Save must write none. Save on a fresh object must still write ten. I would also cover a GetValue that throws partway through Load, followed by a layout switch that must still save, and a SetValue that throws once and is retried by the next Save.

@@ -2,10 +2,12 @@
  * Holds the mail window's pane sizes, layout arrangement, layout options and viewer zoom levels in
  * memory, and reads and writes them through an application settings service. Load pulls each
  * stored value through its property setter, so bound views get a change notification for each
- * value that moves by more than the tolerance. Save writes every value back under its setting key.
- * Changing MainLayoutType saves at once because its setter calls Save; the other properties are
- * written only when Save is called.
+ * value that moves by more than the tolerance; it never writes. Save writes back, under its setting
+ * key, each value that differs from the one last loaded or saved.
+ * Changing MainLayoutType outside Load saves at once because its setter calls Save; the other
+ * properties are written only when Save is called.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
@@ -40,6 +42,16 @@
         private MailLayoutOptions mailLayoutOptions;
         private double mainWindowMailViewerZoomLevel;
         private double composeWindowMailViewerZoomLevel;
+        /// <summary>
+        /// The value last read from or written to the service for each property, by property name.
+        /// A property without an entry has been neither loaded nor saved yet.
+        /// </summary>
+        private readonly Dictionary<string, object> storedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// True while Load runs, so that the MainLayoutType setter does not save values that are
+        /// only being read.
+        /// </summary>
+        private bool isLoading;
 
         /// <summary>
         /// Only stores the service and reads nothing, so until Load runs the doubles are 0 and the
@@ -149,13 +161,16 @@
             set
             {
                 // Enum values compare exactly. Unlike the other setters, this one also calls Save,
-                // so a new arrangement is persisted together with every other current value, not
-                // just this one.
+                // so a new arrangement is persisted together with every other unsaved change, not
+                // just this one. During Load the value comes from the store and is not saved.
                 if (value != mainLayoutType)
                 {
                     mainLayoutType = value;
                     RaisePropertyChanged();
-                    Save();
+                    if (!isLoading)
+                    {
+                        Save();
+                    }
                 }
             }
         }
@@ -219,43 +234,49 @@
         /// <summary>
         /// Each value goes through its setter rather than its field, so listeners are notified. A
         /// stored value within Tolerance of the current one raises no event; for example, a stored
-        /// 0 on the first load matches the initial 0.
+        /// 0 on the first load matches the initial 0. Nothing is written to the service.
         /// </summary>
         public override void Load()
         {
-            // The AccountItems property is read from and written to the LayoutFirstPart key, not a
-            // key of its own name.
-            AccountItems = mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.LayoutFirstPart);
-            VerticalLayoutMailListView = mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.VerticalLayoutMailListView);
-            VerticalLayoutMailViewer = mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.VerticalLayoutMailViewer);
-            HorizontalLayoutMailListView = mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.HorizontalLayoutMailListView);
-            HorizontalLayoutMailViewer = mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.HorizontalLayoutMailViewer);
-            MailLayoutType = mailClientSettingsService.GetValue<MailLayoutType>(ApplicationSettingsDefinitions.MailLayoutType);
-            MailLayoutOptions = mailClientSettingsService.GetValue<MailLayoutOptions>(ApplicationSettingsDefinitions.MailLayoutOptions);
-            MainWindowMailViewerZoomLevel = mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.MainWindowMailViewerZoomLevel);
-            ComposeWindowMailViewerZoomLevel = mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.ComposeWindowMailViewerZoomLevel);
-            // Keep this assignment last. When the stored arrangement differs from the current one,
-            // its setter calls Save, which writes every value back; any value not yet loaded
-            // would be written over with its current value.
-            MainLayoutType = mailClientSettingsService.GetValue<MainLayoutType>(ApplicationSettingsDefinitions.MainLayoutType);
-        }
-
-        /// <summary>
-        /// Writes all ten values whether or not they changed. It is called directly and also from
-        /// the MainLayoutType setter, including during Load.
+            isLoading = true;
+            try
+            {
+                // The AccountItems property is read from and written to the LayoutFirstPart key, not
+                // a key of its own name.
+                AccountItems = RememberStored(nameof(AccountItems), mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.LayoutFirstPart));
+                VerticalLayoutMailListView = RememberStored(nameof(VerticalLayoutMailListView), mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.VerticalLayoutMailListView));
+                VerticalLayoutMailViewer = RememberStored(nameof(VerticalLayoutMailViewer), mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.VerticalLayoutMailViewer));
+                HorizontalLayoutMailListView = RememberStored(nameof(HorizontalLayoutMailListView), mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.HorizontalLayoutMailListView));
+                HorizontalLayoutMailViewer = RememberStored(nameof(HorizontalLayoutMailViewer), mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.HorizontalLayoutMailViewer));
+                MailLayoutType = RememberStored(nameof(MailLayoutType), mailClientSettingsService.GetValue<MailLayoutType>(ApplicationSettingsDefinitions.MailLayoutType));
+                MailLayoutOptions = RememberStored(nameof(MailLayoutOptions), mailClientSettingsService.GetValue<MailLayoutOptions>(ApplicationSettingsDefinitions.MailLayoutOptions));
+                MainWindowMailViewerZoomLevel = RememberStored(nameof(MainWindowMailViewerZoomLevel), mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.MainWindowMailViewerZoomLevel));
+                ComposeWindowMailViewerZoomLevel = RememberStored(nameof(ComposeWindowMailViewerZoomLevel), mailClientSettingsService.GetValue<double>(ApplicationSettingsDefinitions.ComposeWindowMailViewerZoomLevel));
+                MainLayoutType = RememberStored(nameof(MainLayoutType), mailClientSettingsService.GetValue<MainLayoutType>(ApplicationSettingsDefinitions.MainLayoutType));
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes each value that differs from the one last loaded or saved, and each value that was
+        /// never loaded or saved. It is called directly and also from the MainLayoutType setter,
+        /// except during Load.
         /// </summary>
         public override void Save()
         {
-            mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.LayoutFirstPart, AccountItems);
-            mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.VerticalLayoutMailListView, VerticalLayoutMailListView);
-            mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.VerticalLayoutMailViewer, VerticalLayoutMailViewer);
-            mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.HorizontalLayoutMailListView, HorizontalLayoutMailListView);
-            mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.HorizontalLayoutMailViewer, HorizontalLayoutMailViewer);
-            mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.MainLayoutType, MainLayoutType);
-            mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.MailLayoutType, MailLayoutType);
-            mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.MailLayoutOptions, MailLayoutOptions);
-            mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.MainWindowMailViewerZoomLevel, MainWindowMailViewerZoomLevel);
-            mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.ComposeWindowMailViewerZoomLevel, ComposeWindowMailViewerZoomLevel);
+            SaveIfChanged(nameof(AccountItems), AccountItems, value => mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.LayoutFirstPart, value));
+            SaveIfChanged(nameof(VerticalLayoutMailListView), VerticalLayoutMailListView, value => mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.VerticalLayoutMailListView, value));
+            SaveIfChanged(nameof(VerticalLayoutMailViewer), VerticalLayoutMailViewer, value => mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.VerticalLayoutMailViewer, value));
+            SaveIfChanged(nameof(HorizontalLayoutMailListView), HorizontalLayoutMailListView, value => mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.HorizontalLayoutMailListView, value));
+            SaveIfChanged(nameof(HorizontalLayoutMailViewer), HorizontalLayoutMailViewer, value => mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.HorizontalLayoutMailViewer, value));
+            SaveIfChanged(nameof(MainLayoutType), MainLayoutType, value => mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.MainLayoutType, value));
+            SaveIfChanged(nameof(MailLayoutType), MailLayoutType, value => mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.MailLayoutType, value));
+            SaveIfChanged(nameof(MailLayoutOptions), MailLayoutOptions, value => mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.MailLayoutOptions, value));
+            SaveIfChanged(nameof(MainWindowMailViewerZoomLevel), MainWindowMailViewerZoomLevel, value => mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.MainWindowMailViewerZoomLevel, value));
+            SaveIfChanged(nameof(ComposeWindowMailViewerZoomLevel), ComposeWindowMailViewerZoomLevel, value => mailClientSettingsService.SetValue(ApplicationSettingsDefinitions.ComposeWindowMailViewerZoomLevel, value));
         }
 
         /// <summary>
@@ -269,5 +290,29 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Records a value just read from the service and returns it for the property setter.
+        /// </summary>
+        private T RememberStored<T>(string propertyName, T value)
+        {
+            storedValues[propertyName] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Calls write unless the service is already known to hold the value. The value is recorded
+        /// only after write returns, so a failed write is tried again by the next Save.
+        /// </summary>
+        private void SaveIfChanged<T>(string propertyName, T value, Action<T> write)
+        {
+            if (storedValues.TryGetValue(propertyName, out object storedValue) && object.Equals(storedValue, value))
+            {
+                return;
+            }
+
+            write(value);
+            storedValues[propertyName] = value;
+        }
     }
 }
